When the tournament badge reaches the reward-pending state without first passing through the final-leaderboard wait, it keeps its old look: loading may still be running and no prize sticker appears. Players with a waiting reward should see their result on the badge there too.

Only FinalLeaderboardPending currently ends the loading animation and picks a sticker from the local rank. RewardPending sits in the group of states that merely record previousState, so entering it runs no animation at all. That is fine when the badge has just come from FinalLeaderboardPending, because the sticker has already been played. It is wrong on any other route, since nothing else in the switch plays LoadingHide or the sticker on the way to a waiting reward.

Two inputs show it. With previousState at GracePeriod, LoadingShow was the last animation started; moving to RewardPending today plays nothing, so the badge still looks as if it is loading. With the new behaviour it plays LoadingHide and then Prize or NoPrize, depending on IsEligibleForReward. With previousState at Invalid, which is what a player returning to a waiting reward probably gets, today again nothing plays; afterwards LoadingHide runs and the sticker goes to PrizeLoop or NoPrizeLoop, the same first-seen rule the pending leaderboard already follows.

I let RewardPending share the FinalLeaderboardPending body instead of giving it its own copy, because the eligibility check and the Loop choice should not drift apart. The one route that must stay quiet is FinalLeaderboardPending to RewardPending, where replaying the one-shot sticker would be a visible stutter, so the body is guarded by previousState. The guard cannot silence FinalLeaderboardPending itself, as the switch is for a state that differs from the previous one. Both states still go on to State.Initial, so previousState is recorded as before. UserScorePending stays without an animation, since no result is known to be ready there.

Tests should pin down RewardPending reached from Invalid, from GracePeriod and from FinalLeaderboardPending, each with an eligible and an ineligible rank, with the last route playing nothing. It still has to be checked whether UserScorePending can fall between the two result states; if it does, the sticker plays a second time, which is harmless but noticeable.

@@ -165,20 +165,25 @@
 					Root.RunAnimation("LoadingShow");
 					goto case State.Initial;
 				case State.FinalLeaderboardPending:
-					Root.RunAnimation("LoadingHide");
+				case State.RewardPending:
+					// RewardPending can be reached without FinalLeaderboardPending; when it does
+					// follow that state, the sticker is already up and is not played again.
+					if (previousState != State.FinalLeaderboardPending)
+					{
+						Root.RunAnimation("LoadingHide");
 
-					// The sticker shows whether the local rank earns a reward; on the first state
-					// seen, the Loop variant plays instead of the one-shot.
-					var ani = @event.IsEligibleForReward(p.LocalPlayer.LocalRank, 0) ? "Prize" : "NoPrize";
+						// The sticker shows whether the local rank earns a reward; on the first state
+						// seen, the Loop variant plays instead of the one-shot.
+						var ani = @event.IsEligibleForReward(p.LocalPlayer.LocalRank, 0) ? "Prize" : "NoPrize";
 
-					stickerGroup.RunAnimation(previousState == State.Invalid ? ani + "Loop" : ani);
+						stickerGroup.RunAnimation(previousState == State.Invalid ? ani + "Loop" : ani);
+					}
 
 					goto case State.Initial;
 				// Every handled state falls through to here so that previousState gets updated; a
 				// state not listed throws.
 				case State.Initial:
 				case State.UserScorePending:
-				case State.RewardPending:
 				case State.EndPending:
 				case State.Completed:
 				case State.Invalid:
